An export silently drops any link whose source or destination is not among the selected instances, so the user cannot tell that the exported file is missing connections. Tell the user how many links were left out. Exports that run without progress notifications should stay quiet.

Before writing, an export replaces the link list with only the links whose two ends both match a selected instance on identifier, template identifier and name. The rest disappear without a trace: GetLinksForSelectedInstances assigns updatedLinks to ApplicationInterfaceLinkRecords and returns nothing. A link can be dropped just because the name at one end differs, which is easy to miss, and whoever imports the file later finds connections absent with no hint why.

The filter is the only point where both the full list and the kept list exist, so I take the difference there, just before the assignment overwrites the old list, and send the notification from the same method. Remembering the number in a field until the end of the export would also work, but the plain path skips the filter when LinkedInstances has entries, so a number from an earlier export on the same record could then be reported again. Counting and telling in one step leaves no state to reset.

The two paths differ in when they may speak. The plain path has showProgressIndicator, so it passes that flag to the filter; the CSV path passes true, in line with the way it always asks for its closing summary. The export command creates the record with progress on only when no assigned instances are given, so the other case stays silent on the plain path. With five link records of which two point outside the selection, the present lines keep three and say nothing; the new lines keep the same three and send one message ending in 2. With five records that all match, nothing extra is sent, because a zero count is not worth a message.

The list is replaced for good, so a second export through the same record starts from three links and reports nothing; the message describes what that run dropped. Which links are kept does not change. Tests should pin down the count on both paths, silence when progress is off on the plain path, silence at zero, and no message when LinkedInstances is filled and the plain path does not filter.

@@ -148,7 +148,7 @@
             XmlNoOfLinksExported = 0;
             if(LinkedInstances.Count == 0)
             {
-                GetLinksForSelectedInstances();
+                GetLinksForSelectedInstances(showProgressIndicator);
             }
 
             // Long-operation auditing is turned off on the current service context before any item
@@ -196,9 +196,10 @@
         /// Keeps a link only if both of its ends match a selected instance on identifier, template
         /// identifier and name together. Example: with instances A and B selected, a link from A to
         /// B stays, a link from A to C is dropped, and a link whose destination has B's identifier
-        /// but another name is dropped too.
-        /// </summary>
-        private void GetLinksForSelectedInstances()
+        /// but another name is dropped too. When notifyLeftOut is true and at least one link is
+        /// dropped, one notification tells the user how many were left out.
+        /// </summary>
+        private void GetLinksForSelectedInstances(bool notifyLeftOut)
         {
             IList<ApplicationInterfaceLinkRecord> updatedLinks = new List<ApplicationInterfaceLinkRecord>();
             foreach (var applicationInterfaceLinkRecord in ApplicationInterfaceLinkRecords)
@@ -213,16 +214,25 @@
                     updatedLinks.Add(applicationInterfaceLinkRecord);                    
                 }
             }
+            // Counted before the list is replaced, while the dropped links are still in it.
+            var leftOutCount = ApplicationInterfaceLinkRecords.Count - updatedLinks.Count;
+
             // Replaces the link object's list, so dropped links stay gone for every later export
             // through this record.
             ApplicationInterfaceLinkRecords = updatedLinks;
+
+            if (notifyLeftOut && leftOutCount > 0)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Links left out of the export because their source or destination is not among the selected instances: {0}", leftOutCount);
+                NotificationHelper.SendNotification("Export", string.Empty, message, string.Empty, false);
+            }
         }
 
         private void ExportInternal(CsvFormatter formatter, ExportResult result)
         {
             // Unlike the plain path, the CSV path filters links on every call, whatever
             // LinkedInstances holds.
-            GetLinksForSelectedInstances();
+            GetLinksForSelectedInstances(true);
             SvcExecutionContext.Current.AuditProvider.DisableLongOperation();
            
             // Section order in the file is fixed: comment line, folders, instances, links,
